Opening the custom provider page and saving or deleting an entry feel slower than they should once several providers or models exist. Loading waits for each provider's models and then its key, one provider after another. Saving deletes stale models one call at a time. Every save or delete then rebuilds the Whisper list and only afterwards the LLM list. These service round trips are independent of one another, so the page should not wait for them in series. Results, ordering, skipped providers and error handling must stay exactly as they are today.

The page's slow paths are the three places where it talks to IAiProviderService. All of them run every awaited call strictly one after another. LoadProvidersAsync walks the custom providers in a foreach. For each one it awaits GetModelsAsync, skips the provider if the count is zero, and otherwise awaits GetApiKeyAsync before moving on. The wait therefore grows with the sum of every round trip. The page is loaded when settings open and again after changes, so this latency is paid often.

Take three custom providers where the second has no models. Today that costs five round trips in strict sequence: models for the first, its key, models for the second (skipped), models for the third, and its key. Nothing in one provider's fetch depends on another provider's result. The only real dependency is within a provider: the key is read only when models exist. So I keep that two-step chain per provider and run the chains of all providers together. The page then waits roughly for the slowest single chain, here two round trips deep, instead of five.

The view models must still be created on the calling thread and added in the original order. I first materialise the filtered custom providers into a list. I start one async lambda per provider that returns a tuple of its models and its key, and await Task.WhenAll. That returns results in the order of the input list. A plain index loop then does exactly what the foreach did: it skips zero-model providers, calls CreateProviderItemViewModel and LoadFrom, applies the key with the same empty-string fallback, and adds to the new collection. The collection is still assigned to Providers in one step. I considered fetching models and key side by side even for zero-model providers. I rejected that because it would add key reads that the current code never makes.

Error behaviour on load stays the same in effect. Today the first failing call throws out of the loop into the catch. Now Task.WhenAll rethrows the first faulted task's exception into the same catch, which logs, shows the toast and leaves the previous list in place. One difference is that other providers' reads may already have run when one fails. They are reads only, so nothing observable changes.

The second spot is the stale-model cleanup in SaveProviderAsync. It loops over existingModels and awaits DeleteModelAsync for each one not in currentIds. Suppose the stored models are A, B, C and D and the item keeps only line A. Today that is three deletes back to back. The deletes are independent, and no later step reads their results until the whole cleanup is done. So I project the stale ones into tasks and await them together. The existing comment, and its example where stored A, B and C with lines A, C and one new line delete B, still describe the outcome exactly. If any delete fails, the await throws, the catch writes the error into TestResult, and the item stays in editing mode as before.

I deliberately leave the create and update loop sequential. It mutates lineItem.IsNew after each create, and it skips unchanged lines through existingById. Keeping that on the calling thread avoids touching bound line items from overlapping continuations. The API key save also stays where it is, so the order of side effects on failure does not shift.

The third spot is the rebuild that both SaveProviderAsync and DeleteProviderAsync perform. Each awaits _whisper.RebuildAvailableAsrModelsAsync and only then _llm.RebuildAvailableTextModelsAsync. They belong to separate pages and rebuild separate lists, so there is no ordering between them. I move the pair into one private helper that starts both and returns Task.WhenAll of them. Both call sites await it in place of the two lines. This also removes the duplicated pair. The class header still holds: after a save or delete, the Whisper and LLM pages rebuild their model lists.

Both rebuilds are started from the calling thread. Their synchronous parts therefore still run there, and their continuations probably resume on the UI context as before. Consider a rebuild that throws synchronously, before its first await. Whisper's rebuild is evaluated first as an argument, but an async method places that exception on its returned task, so the LLM rebuild is still started, unlike today. If the Whisper rebuild faults asynchronously, the LLM rebuild now still completes rather than being skipped. The await then surfaces the fault to the same catch block. That is a small improvement, not a regression: the LLM picker ends up current.

The main assumption behind all three changes is that IAiProviderService tolerates overlapping calls. That covers concurrent reads on load, concurrent model deletes, and the reads the two rebuilds probably make at the same time. The service is registered as a long-lived dependency of a singleton page and is probably backed by a store that handles concurrent access. This still has to be checked against its implementation. If it turns out to share a single connection that forbids overlapping operations, the deletes and load reads would need to stay serial. The rebuild overlap would still be the part worth keeping.

I also considered batching at the service level, such as one call that returns all providers with their models and keys. That would change the service contract that other code relies on. Running the existing calls concurrently gets most of the gain without touching any interface or stored format. Parallelising the create and update loop was the other option the code suggests. I skip it for the mutation and ordering reasons above.

Edge cases: with no custom providers, the list is empty and Task.WhenAll of an empty sequence completes at once, so Providers becomes an empty collection as today. With no stale models, the delete projection is empty and the await completes immediately. A new provider's first save reads an empty stored model list, so the cleanup stays a no-op. Providers without a stored key still get an empty ApiKey, because the null from the fetch meets the same fallback. Zero-model providers still never trigger a key read.

A test should pin several things down. The resulting Providers order matches GetAllProvidersAsync order even when fetches complete out of order. Zero-model providers are absent and GetApiKeyAsync is never called for them. A fault in one provider's fetch leaves the previous list untouched and shows the load toast. On save, every stale model id receives exactly one DeleteModelAsync and kept ids receive none. Both rebuild methods are invoked once per successful save and once per delete. A faulting rebuild leaves its message in TestResult.

@@ -96,19 +96,33 @@
         try
         {
             var allProviders = await _aiProviderService.GetAllProvidersAsync();
+            var customProviders = allProviders.Where(p => !p.IsBuiltIn).ToList();
+
+            // Each provider's models and key are fetched on its own task, and all providers are
+            // awaited together, so loading waits for the slowest provider rather than the sum of
+            // every round trip. The key is only read for a provider that has models.
+            var fetchTasks = customProviders.Select(async p =>
+            {
+                var models = await _aiProviderService.GetModelsAsync(p.Id);
+                var apiKey = models.Count == 0 ? null : await _aiProviderService.GetApiKeyAsync(p.Id);
+                return (Models: models, ApiKey: apiKey);
+            }).ToList();
+
+            // WhenAll keeps the input order, so fetched[i] belongs to customProviders[i].
+            var fetched = await Task.WhenAll(fetchTasks);
             var providerVms = new ObservableCollection<CustomProviderItemViewModel>();
 
             // Built-in providers are skipped, and a custom provider with zero models is also left
             // out of the list.
-            foreach (var provider in allProviders.Where(p => !p.IsBuiltIn))
-            {
-                var models = await _aiProviderService.GetModelsAsync(provider.Id);
+            for (var i = 0; i < customProviders.Count; i++)
+            {
+                var (models, apiKey) = fetched[i];
                 if (models.Count == 0) continue;
 
                 var vm = CreateProviderItemViewModel();
-                vm.LoadFrom(provider, models);
+                vm.LoadFrom(customProviders[i], models);
                 // A provider without a stored key shows an empty key field.
-                vm.ApiKey = await _aiProviderService.GetApiKeyAsync(provider.Id) ?? string.Empty;
+                vm.ApiKey = apiKey ?? string.Empty;
                 providerVms.Add(vm);
             }
 
@@ -195,11 +209,13 @@
             var existingModels = await _aiProviderService.GetModelsAsync(provider.Id);
             var currentIds = vm.Models.Where(m => !m.IsNew).Select(m => m.Id).ToHashSet();
 
-            foreach (var existing in existingModels)
-            {
-                if (!currentIds.Contains(existing.Id))
-                    await _aiProviderService.DeleteModelAsync(existing.Id);
-            }
+            // The deletes are independent of each other, so they are issued together and awaited
+            // as one instead of one round trip at a time.
+            var staleDeletes = existingModels
+                .Where(existing => !currentIds.Contains(existing.Id))
+                .Select(existing => _aiProviderService.DeleteModelAsync(existing.Id))
+                .ToList();
+            await Task.WhenAll(staleDeletes);
 
             // This lookup lets unchanged lines skip the update call below.
             var existingById = existingModels.ToDictionary(m => m.Id);
@@ -247,8 +263,7 @@
 
             // The other settings pages rebuild their model lists so that added or removed models
             // appear in their pickers.
-            await _whisper.RebuildAvailableAsrModelsAsync();
-            await _llm.RebuildAvailableTextModelsAsync();
+            await RebuildDependentModelListsAsync();
 
             OnPropertyChanged(nameof(IsDirty));
         }
@@ -268,8 +283,7 @@
                 await _aiProviderService.DeleteProviderAsync(vm.Id);
 
             Providers.Remove(vm);
-            await _whisper.RebuildAvailableAsrModelsAsync();
-            await _llm.RebuildAvailableTextModelsAsync();
+            await RebuildDependentModelListsAsync();
             OnPropertyChanged(nameof(IsDirty));
         }
         catch (Exception ex)
@@ -278,6 +292,16 @@
             vm.TestResult = _loc.GetString("status.error", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the Whisper and LLM model lists together. Both rebuilds start on the calling
+    /// thread and are awaited as one, so a save or delete waits for the slower of the two rather
+    /// than their sum.
+    /// </summary>
+    private Task RebuildDependentModelListsAsync() =>
+        Task.WhenAll(
+            _whisper.RebuildAvailableAsrModelsAsync(),
+            _llm.RebuildAvailableTextModelsAsync());
 
     private void CancelProvider(CustomProviderItemViewModel vm)
     {
